The video player has no way to change how loud a clip plays. Every video plays at the graph's full volume, so a project cannot quiet or mute a background clip. I'd like to set the volume as a percentage from 0 to 100. The setting should also work when given before the player is initialised, and it should survive unloading and reloading a file.

Today `_Load` takes the graph's `IBasicAudio` interface and stores it in `basicAudio` next to the video and position interfaces, but nothing ever uses it. `Position` is the only adjustable playback setting, so every clip plays at whatever level the audio renderer starts with, which is full volume. A caller that wants a quieter or silent clip has no way to ask for one.

I plan to add a public `Volume` property measured in percent. The value is kept in a field that defaults to 100. Setting it while a graph exists applies it at once. Setting it before `InitializePlayer` only stores it, and `_Load` applies it right after it obtains `basicAudio`. `CloseInterfaces` clears `basicAudio` but leaves the stored value alone, so a later `InitializePlayer` picks it up again. I will not expose raw `put_Volume` units. Those units are hundredths of a decibel from -10000 to 0, which is awkward for a project author. I also will not make the property throw before initialisation the way `Position` does, because a caller usually decides the volume together with the path, before the graph exists.

The conversion treats the percentage as linear amplitude, so the level is 2000 × log10(percent / 100), rounded. Zero has no logarithm and maps straight to -10000, which is silence. For 50 the result is 2000 × log10(0.5) ≈ -602, about -6 dB. For 1 it is -4000, inside the allowed range. For 100 it is 0. Values below 0 or above 100 throw `ArgumentOutOfRangeException` and do not clamp silently.

A file with no audio stream still yields `IBasicAudio`, because the filter graph object implements it. However, `put_Volume` on such a graph probably reports E_NOTIMPL. If that reached `DsError.ThrowExceptionForHR`, setting a volume would break silent clips, so that one code is ignored and every other failure is thrown. To keep today's behaviour exactly for callers who never touch the property, `_Load` only applies the volume when it differs from 100. A player that never sets it makes no new call into the graph during initialisation. The setter can race with teardown on another thread, much as `Position` already can. I accept that, as the rest of the file does.

A test should cover several things. Setting 50 before `InitializePlayer` should leave the audio renderer at -602 once the player is initialised. Setting 0 on a running player should give -10000. Setting 101 or -1 should throw. A file without audio should initialise without error at a volume of 30. The default player should report a `Volume` of 100.

@@ -157,6 +157,46 @@
             set
             {
                 DsError.ThrowExceptionForHR(mediaPosition.put_CurrentPosition(value));
+            }
+        }
+
+        /// <summary>
+        /// The volume in percent, from 0 (silent) to 100 (full). It may be set before
+        /// InitializePlayer; the value is kept and applied whenever a graph is built.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return volume;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The volume must be from 0 to 100.");
+                }
+                volume = value;
+                if (basicAudio != null)
+                {
+                    applyVolume();
+                }
+            }
+        }
+        private int volume = 100;
+        const int E_NotImpl = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// Sets the graph's volume from the stored percent, converted to hundredths of a decibel
+        /// from -10000 (silence) to 0. A file without audio reports E_NotImpl, which is ignored.
+        /// </summary>
+        void applyVolume()
+        {
+            int level = volume == 0 ? -10000 : (int)Math.Round(2000 * Math.Log10(volume / 100.0));
+            int hr = basicAudio.put_Volume(level);
+            if (hr != E_NotImpl)
+            {
+                DsError.ThrowExceptionForHR(hr);
             }
         }
 
@@ -301,6 +341,11 @@
             videoWindow = graphBuilder as IVideoWindow;
             basicVideo = graphBuilder as IBasicVideo;
             basicAudio = graphBuilder as IBasicAudio;
+            // A volume chosen before initialising, or kept from an earlier graph, is applied now.
+            if (basicAudio != null && volume != 100)
+            {
+                applyVolume();
+            }
             // Graph events are posted to the panel's window as WMGraphNotify messages.
             hr = mediaEventEx.SetNotifyWindow(dock.Handle, WMGraphNotify, IntPtr.Zero);
             DsError.ThrowExceptionForHR(hr);
